The maze ranking screen has no way to stop inspecting a ranker. Once a row is clicked, that player's name, level and items stay in the panel. When the rank list is loaded again, the redraw blanks the name label, but the equipment slots still show the old items and slot clicks still preview them. There is a second problem: if two rows are clicked quickly and the answers arrive out of order, the panel ends up showing whichever answer came last. The player needs a way to clear the inspected ranker, for example from a UI button. Reloading or reopening the screen should start with nobody inspected, and only the most recent selection should ever reach the panel.

Today the selection state is spread over three things: the `textSelUser` label, the `userEquipList` field and the contents of the equipment slots. Each is reset in a different place. `DirtyUpdate` sets the label to `string.Empty`. `OnEnable` puts an empty `rdItem` into every slot. `onRequestUserInfo` sets all three when an answer arrives. Nothing resets all three together, so they can drift apart. After `InitUIData` runs with a fresh rank list, `SetDirty(true)` leads to `DirtyUpdate`, and the label goes blank. The slots keep the previous ranker's items and `userEquipList` still holds them, so clicking a slot opens a preview for a player the panel no longer names.

The asynchronous request has a related gap. `onRequestUserInfo` captures `name` in the callback and fills the panel whenever a non-null response comes back, with no check that it is still the wanted player. Suppose the user clicks ranker "A" and then "B", and B's answer arrives first. The panel ends as "A Lv.x" with A's items, although B was the last click. A clear button would have the same flaw: an answer still in flight would fill the panel again right after it was cleared.

I will keep the name of the most recently requested ranker in a new field, `selUserName`, set right before the request is sent. The callback then fills the panel only when `res != null && name == selUserName`. String `==` in C# compares values, so clicking the same row twice still works. Both answers match, and the later one writes the same data again. Clearing sets `selUserName` to null, so any pending answer no longer matches and is dropped. I prefer this to a counter or request id because the name is already captured in the closure and already serves as the key for the request.

Clearing itself becomes one private method, `ClearSelection`. It nulls `selUserName` and `userEquipList`, empties the label and blanks every slot. The slot blanking also happens in `onRequestUserInfo` before the new items are applied, so it moves into a small `BlankSlots` helper that both places use. A public `OnClickClearSelection` exposes the clearing to a UI button, in the same style as the existing `OnClickBackToMaze`. Setting `userEquipList` to null is enough to disable previews, because `OnClickEquipSlot` already returns early when that list is null.

Three places call `ClearSelection`. `OnEnable` calls it once after indexing the slots, replacing the per-slot blank. The slots end up in the same state, but the label, list and pending name are also reset whenever the screen is shown again. `InitUIData` calls it before `SetDirty`, so a reloaded rank list starts with nobody inspected. The `textSelUser.text = string.Empty` line in `DirtyUpdate` then becomes redundant. Worse, if the menu base ever marks the screen dirty for another reason, that line would blank the label while the slots still show items. So the label now belongs only to the selection logic, and `DirtyUpdate` keeps just the player's own rank, nickname and floor.

On ordering: `Awake` finds `textSelUser` before `OnEnable` runs, so the label exists when `ClearSelection` is first called there. Whichever of `OnEnable` and `InitUIData` runs first, both leave the same empty state. The slot comment in `OnEnable` about each slot starting out empty moves with the blanking, and I reword the `onRequestUserInfo` comment so it still explains why slots are blanked before the fetched items go in.

Two examples. Click "A", then "B", with B's answer arriving first. Today the final panel shows A. With the change, A's late answer fails `name == selUserName` and B stays. Click "A" and press clear before the answer arrives. With the change, the answer is ignored, the slots stay blank and a slot click previews nothing. Reloading the list while "A" is shown currently leaves A's items in the slots. Afterwards everything is empty.

A test should cover these cases. Out-of-order answers must leave the last-clicked ranker in the panel. Clearing while a request is pending must keep the panel empty. After `InitUIData` or re-enabling, `OnClickEquipSlot` must open no popup. The existing behaviour for a single click must stay the same: the label reads "name Lv.n", and parts without an item end up blank.

@@ -22,6 +22,10 @@
 	InitData data;
 
 	List<rdItem> userEquipList;
+
+	// Name of the ranker whose info was asked for last; null while nobody is being inspected.
+	// An answer for any other name arrives too late and is dropped.
+	string selUserName;
 
 	/// <summary>
 	/// Filled in OnEnable. onRequestUserInfo looks slots up by item part, so every part a fetched
@@ -54,9 +58,29 @@
 		var slots = GetComponentsInChildren<EquipSlot>();
 		foreach(var slot in slots) {
 			dicEquipSlot[slot.slotIdx] = slot;
-			// Each slot starts out showing an empty item.
+		}
+
+		// The screen starts with nobody inspected and every slot showing an empty item.
+		ClearSelection();
+	}
+
+	void BlankSlots() {
+		foreach(var slot in dicEquipSlot.Values) {
 			slot.InitUIData(new rdItem());
 		}
+	}
+
+	// Forgets the inspected ranker: empties the label and slots, disables slot previews and
+	// makes any answer still on its way be ignored.
+	void ClearSelection() {
+		selUserName = null;
+		userEquipList = null;
+		textSelUser.text = string.Empty;
+		BlankSlots();
+	}
+
+	public void OnClickClearSelection() {
+		ClearSelection();
 	}
 
 	public override void InitUIData(object obj) {
@@ -67,11 +91,11 @@
     	scrollList.AddItem("Prefabs/RankListItem", rank);
     }
 
+    ClearSelection();
     SetDirty(true);
 	}
 
 	protected override void DirtyUpdate() {
-		textSelUser.text = string.Empty;
 		textMyRank.text = string.Format("{0}.", data.myRank);
 		textMyName.text = Global.instance.Nickname;
 		// LastMazeFloor is the next floor to clear, so one less is the highest cleared floor: 8
@@ -82,17 +106,17 @@
 	void onRequestUserInfo(string name) {
 		using(var req = new PT_CG_Lord_GetLord_RQ()) {
 			req.Name = name;
+			// Only the answer for the most recent request may fill the panel.
+			selUserName = name;
 
 		  Immortal<NetworkBehaviour>.instance.Send(req, (packet) => {
 		    using(var res = packet.Parse<PT_CG_Lord_GetLord_RS>()) {
-		      if(res != null) {
+		      if(res != null && name == selUserName) {
 		      	textSelUser.text = string.Format("{0} Lv.{1}", name, res.Lv);
 
 		        userEquipList = new List<rdItem>(res.Items);
-		        // Blanked first, so a part this player has no item in does not keep the last one's.
-		        foreach(var slot in dicEquipSlot.Values) {
-		        	slot.InitUIData(new rdItem());
-		        }
+		        // Slots are blanked first, so a part this player has no item in does not keep the last one's.
+		        BlankSlots();
 		        foreach(var item in userEquipList) {
 		        	dicEquipSlot[(int)item.Parts].InitUIData(item);
 		        }
